Order book and ticker messages are the busiest input for a subscribed symbol, and merging them does more work than the result needs. A book update visits every bid and ask level and overwrites the quote repeatedly, although only the last level with a non-zero size on each side counts. Ticker merging also makes comparisons and flag checks that cannot affect the outcome. Reduce this per-message cost. For well-formed messages, quotes, stored ticker values, return values and the populated state must stay exactly as today. Levels that cannot influence the quote need not be inspected at all.

The book overload of TryUpdateQuote does the most avoidable work. It takes the larger of the two side lengths and walks from index 0 upwards. For each level it reads the size and the price, and if the size is not zero it writes both into the quote. A later level with a non-zero size overwrites an earlier one, so everything except the last such level on each side is thrown away.

The cause is the direction of the walk. The rule is that the last non-zero level wins, but a forward walk cannot know that a level is the last one until it has seen all the others. If I start at the end of the array instead, the first non-zero size I meet is the winner and I can stop there. The result is the same by construction, because it is the same level.

I want the two sides to be searched separately. The present loop pairs bids[i] with asks[i], but the pairing carries no meaning: each half has its own bounds check and writes only its own two properties. Two independent indexes, each starting at Length - 1, express that directly. They also let one side stop early while the other still has zero sizes to skip.

A small example is bids [[100,2],[99,0]] with asks [[101,1],[102,3],[103,0]]. Today the loop runs three times. The bid is written as 100 at size 2 and the zero-size 99 is skipped. The ask is written as 101 at size 1, then overwritten with 102 at size 3, and 103 is skipped. With the backward search, bidIndex starts at 1 and moves to 0, and askIndex starts at 2 and moves to 1. The quote ends as bid 100 at size 2 and ask 102 at size 3, as before.

The gain shows on deep books. With 50 bids and 50 asks that all have non-zero sizes, the present loop reads 100 levels and makes 200 property writes on the quote. The new search looks at one level per side and makes four writes. With one level per side, the work is about the same as now. In the worst case, where every size is zero, both versions visit all the levels, and neither writes a price or a size.

I considered keeping the forward loop and only remembering the index of the last non-zero level. That would remove the repeated writes but would still read every level, so the cost would keep growing with depth. Taking the first level of each side would be cheaper still, but it would give a different quote whenever several levels have a non-zero size. This work must not change which level wins, so I rule that out.

Empty sides need care. If a side has no levels, its index starts at -1, the search does not run, and the guard before the assignment skips the write. A side with only zero sizes ends at -1 as well. In both cases the quote keeps what it took from LastQuote, or what a new BybitRealtimeMarketQuote starts with. That matches the existing comment about a missing side keeping its earlier values, so that comment stays true.

I read both Length values before anything is written, as Math.Max does today, so a null side still fails before the quote is touched. One difference remains for malformed data. A level with fewer than two values makes the present loop throw wherever it sits, while the backward search only fails on it if it reaches it. Validating levels is not what this loop is for, so I accept that. The size test becomes == 0 instead of != 0, and since one is the exact negation of the other, the same levels are skipped.

There is a useful side effect if BybitRealtimeMarketQuote is a class, which I have not confirmed. In that case the present loop writes each intermediate level into the cached object, and a reader on another thread could pick up a price that never was the result. With one write per property the intermediate levels disappear. This does not make the update atomic, because size and price are still two separate assignments, so I do not claim any thread safety from it.

In TryUpdateTicker, the block for last price and top of book has a smaller form of the same waste. Each of its five fields is compared with the stored value before it is copied. For the fields that set hasUpdates such a comparison decides something, but here none of the five touches the flag. Copying a value that is equal to the stored one leaves the ticker as it was, so the presence check alone is enough.

For example, take a stored LastPrice of 100 and an incoming ticker that carries only a LastPrice of 101. Today the values are compared, 101 is stored, and hasUpdates stays false. Afterwards 101 is stored without the comparison and hasUpdates is still false. If the incoming price is 100 again, today's code skips the write and the new code writes 100 over 100. The saving per field is only a load and a nullable comparison, but a price that is present in a ticker has probably changed anyway, so the comparison seldom avoids the write.

The check of IsTickerPopulated at the end of the method runs on every ticker, yet it can only matter once. The first ticker always counts as an update, so the flag turns true in the same call that stores it. Setting the flag right beside that assignment makes the check at the end unnecessary. The market client reads IsTickerPopulated before it calls TryUpdateTicker, to decide whether it is showing a snapshot, so it still sees false for the first ticker and true for later ones.

Three comments have to follow the code. The summary of the book overload describes a side-by-side walk that overwrites the quote, which will no longer be true. It should describe the search from the end and what happens to a side without a match; the existing example with bids [[100,2],[99,0]] still holds. The comment on the five ticker fields should say why no comparison is made. The summary of IsTickerPopulated should tie the flag to the first stored ticker.

Tests should pin the results rather than the speed. For books, I would cover several non-zero levels on one side, trailing zero sizes, a side with only zero sizes after an earlier quote, an empty side, and sides of different length. For tickers, I would check that a second ticker with only a new LastPrice stores it and returns false. I would also check that IsTickerPopulated is false before the first ticker and true straight after it. All of these should pass on the present code too, which makes them a fair guard for this change.

@@ -41,7 +41,8 @@
     public int SubscriptionsCount => subscriptionTypesByStream.Count;
 
     /// <summary>
-    /// Becomes true on the first ticker update that counts and never goes back to false.
+    /// Becomes true together with the first stored ticker, which always counts as an update, and
+    /// never goes back to false.
     /// </summary>
     public bool IsTickerPopulated { get; private set; }
 
@@ -101,8 +102,9 @@
     internal bool ContainsSubscription(BybitSubscriptionType type) => streamsBySubscriptionType.ContainsKey(type);
 
     /// <summary>
-    /// Walks bid and ask levels side by side. Every level with a non-zero size overwrites the
-    /// quote, so the last such level wins, and zero-size levels leave the earlier values in place.
+    /// Takes the last bid level and the last ask level with a non-zero size. Each side is searched
+    /// from its end, independently of the other, so the levels before the match are never read. A
+    /// side without such a level leaves the earlier values in place.
     /// For example, bids [[100,2],[99,0]] give a bid of 100 at size 2.
     /// </summary>
     internal bool TryUpdateQuote(BybitMarketOrderBook book, out BybitRealtimeMarketQuote quote)
@@ -111,36 +113,38 @@
         // earlier values.
         quote = LastQuote ?? new BybitRealtimeMarketQuote();
 
-        var length = Math.Max(book.Bids.Length, book.Asks.Length);
-
-        for (var i = 0; i < length; i++)
-        {
-            if (book.Bids.Length > i)
-            {
-                var bid = book.Bids[i];
-                var bidSize = bid[1];
-                var bidPrice = bid[0];
-
-                if (bidSize != 0)
-                {
-                    quote.BidSize = bidSize;
-                    quote.BidPrice = bidPrice;
-                }
-            }
-
-            if (book.Asks.Length > i)
-            {
-                var ask = book.Asks[i];
-
-                var askSize = ask[1];
-                var askPrice = ask[0];
-
-                if (askSize != 0)
-                {
-                    quote.AskSize = askSize;
-                    quote.AskPrice = askPrice;
-                }
-            }
+        var bids = book.Bids;
+        var asks = book.Asks;
+
+        var bidIndex = bids.Length - 1;
+        var askIndex = asks.Length - 1;
+
+        // Zero-size levels are skipped from the end, so each search stops at the level that wins.
+        while (bidIndex >= 0 && bids[bidIndex][1] == 0)
+        {
+            bidIndex--;
+        }
+
+        while (askIndex >= 0 && asks[askIndex][1] == 0)
+        {
+            askIndex--;
+        }
+
+        // An index of -1 means that the side is empty or holds only zero sizes.
+        if (bidIndex >= 0)
+        {
+            var bid = bids[bidIndex];
+
+            quote.BidSize = bid[1];
+            quote.BidPrice = bid[0];
+        }
+
+        if (askIndex >= 0)
+        {
+            var ask = asks[askIndex];
+
+            quote.AskSize = ask[1];
+            quote.AskPrice = ask[0];
         }
 
         // Time and LastQuote are stored even when the result is reported as not valid.
@@ -207,33 +211,35 @@
         if (this.Ticker is null)
         {
             this.Ticker = ticker;
+            IsTickerPopulated = true;
             hasUpdates = true;
         }
         else
         {
-            // Last price and top-of-book changes are merged without setting hasUpdates, so on
-            // their own they never make this return true.
-            if (ticker.LastPrice is not null && ticker.LastPrice != this.Ticker.LastPrice)
+            // Last price and top-of-book values are merged without setting hasUpdates, so on
+            // their own they never make this return true. No comparison with the stored value is
+            // needed, because copying an equal value changes nothing.
+            if (ticker.LastPrice is not null)
             {
                 this.Ticker.LastPrice = (double)ticker.LastPrice;
             }
 
-            if (ticker.AskPrice is not null && ticker.AskPrice != this.Ticker.AskPrice)
+            if (ticker.AskPrice is not null)
             {
                 this.Ticker.AskPrice = (double)ticker.AskPrice;
             }
 
-            if (ticker.AskSize is not null && ticker.AskSize != this.Ticker.AskSize)
+            if (ticker.AskSize is not null)
             {
                 this.Ticker.AskSize = (double)ticker.AskSize;
             }
 
-            if (ticker.BidPrice is not null && ticker.BidPrice != this.Ticker.BidPrice)
+            if (ticker.BidPrice is not null)
             {
                 this.Ticker.BidPrice = (double)ticker.BidPrice;
             }
 
-            if (ticker.BidSize is not null && ticker.BidSize != this.Ticker.BidSize)
+            if (ticker.BidSize is not null)
             {
                 this.Ticker.BidSize = (double)ticker.BidSize;
             }
@@ -331,11 +337,6 @@
             }
         }
 
-        if(hasUpdates && !IsTickerPopulated)
-        {
-            IsTickerPopulated = true;
-        }
-
         return hasUpdates;
     }
 
